The tests cover the happy path closely: the pinned-handle count is checked and every value is pinned. The failure paths get much less. When the platform is unavailable or the SIM slot is inactive, the tests only check for null. Nothing shows that these paths free pinned buffers, that a manager which failed a read still releases the platform on Dispose, or that an unknown MCC leaves the other SIM fields alone. The boolean checks also fail with a bare "expected true" message. The failure paths should be held to the same standard, and failures should say what was expected.

These tests build a `DeviceManager` against the `PlatformUtilitiesDevice` stand-in and check what it reports. The two happy-path read tests take a snapshot of `Microsoft.Phone.InteropServices.GCHandle.Allocated` before reading and compare it afterwards. That comparison catches a buffer pinned for the IMEI or IMSI and never freed. It is a good check, but only the paths where everything succeeds get it.

The error paths are `InactiveSlotGivesNoSim`, where slot -1 hides the SIM, and `UnavailablePlatformGivesNothing`, where availability 1 makes both reads give null. Each asserts only the null or non-null results. A leaked pin is more likely on these paths than on the happy one. A read that pins a buffer and then bails out because the slot is inactive or the platform is unavailable is the classic place to skip the free. As things stand, that leak would go unnoticed.

There is a second gap. `DisposeReleasesThePlatform` disposes a manager that has never been asked for anything and has never failed. Nothing checks that a manager which has just returned null from a failed read still releases the platform. Error handling in the manager could plausibly short-circuit and mark itself unusable without ever releasing. The flag reset in `Device` (Released = false) already means a later true can only come from the new manager, so the flag works for this purpose too.

Third, the boolean assertions are plain `Assert.True(...)` and `Assert.False(...)`. When one fails, xUnit only says that true was expected and false was found. It does not say which MCC was involved or what the check was supposed to mean. `Assert.True` and `Assert.False` take a user message. Giving each a short sentence with the input makes a failure readable without opening the test. `Assert.Equal` and `Assert.Null` have no message overload, so the tuple assertions stay as they are. They already print both tuples on failure, which is enough.

For the pin checks I reuse the pattern the file already has. I read `pinned` first, then build the manager, do the reads, and compare at the end. In `InactiveSlotGivesNoSim` that covers a null SIM read followed by a successful device read. In `UnavailablePlatformGivesNothing` it covers two null reads. The comment there already says both reads give null rather than throw, and it stays true. I also repeat the device read once. This pins down that a failed read does not leave the manager in a state where the next call throws. The comment grows to say so.

For the Dispose gap, I considered copying `DisposeReleasesThePlatform` twice. A `[Theory]` over availability and slot is tighter and fits xUnit, which the file already uses. The cases are availability 1 with slot 0, an unavailable platform, and availability 0 with slot -1, an available platform with an inactive SIM. Each builds the manager through `Device(slot: slot, availability: availability)`. It asserts that `GetActiveSimDetails()` is null, which both cases already guarantee according to the existing tests. It then disposes and checks `Released` with a message that names the two inputs. It also compares the pinned count, so the release path is checked for leaks as well. The existing `DisposeReleasesThePlatform` keeps its assertion and only gains a message.

For the unknown-MCC case, the current test checks that MCC 999 gives an empty country code and fails the US-or-Canada check. It does not check whether the rest of the SIM record survives. A lookup miss that is handled as an error could easily blank the rest of the record, and the test would not notice, since an empty `CountryCode` is what it expects. I add a companion test. With IMSI 999010000000001, MCC 999 and MNC 1, the single-digit padding already established in `SingleDigitMncIsPaddedBeforeTheMsinSplit` gives MNC "01". Stripping "999" and "01" leaves MSIN "0000000001", with LAC "1234" and cell id "5678" from the defaults. So the tuple to expect is ("999", "01", "0000000001", "1234", "5678"). The test also takes the pinned snapshot, because the country lookup is one more branch that could leave a pin behind.

For a concrete case: with `Device(availability: 1)` today, the test passes as long as both reads return null. Under the new lines, the pin count before and after must match, and a third read of the device details must also give null. Another case is `Device(slot: -1)` followed by Dispose. Today nothing exercises that combination. Under the theory, it must leave `Released` true and the pin count unchanged. If either fails, the message names "availability 0, slot -1".

For messages, I phrase each one as the expectation in terms of the input, such as "MCC 310 is a US code…" or "MCC 999 maps to no country…". That way a failure reads as a statement of what should have happened. The interpolated message in the theory uses a `$` string, which C# supports without any new import.

I do not add tests for things I cannot ground. Examples are IMSIs shorter than MCC plus MNC, or other availability values. The file gives no sign of what the manager should do with them, and guessing would pin behaviour nobody has decided on. Every existing check stays exactly as strict as before. Nothing is loosened, and `Device` and the other helpers keep their signatures.

No other file refers to these tests, so renaming nothing and only adding methods keeps the change self-contained. The new methods follow the file's naming, stating outcomes in plain words, and its habit of explaining the numbers in a comment above the assertion.

@@ -58,15 +58,32 @@
             Assert.Equal("US", sim.CountryCode);
             // The hash is expected over the MSIN's UTF-8 bytes, not over the whole IMSI.
             Assert.Equal(SHA1.HashData(Encoding.UTF8.GetBytes("0123456789")), sim.HashedMSIN);
-            Assert.True(sim.IsMCCBelongsToUsOrCanada());
-            Assert.True(sim.HasValidData());
+            Assert.True(sim.IsMCCBelongsToUsOrCanada(), "MCC 310 is a US code, so the US-or-Canada check should pass.");
+            Assert.True(sim.HasValidData(), "A SIM read with IMSI, MCC, MNC, LAC and cell id all set should count as valid.");
         }
 
         [Fact]
         public void DisposeReleasesThePlatform()
         {
             Device().Dispose();
-            Assert.True(PlatformUtilitiesDevice.Released);
+            Assert.True(PlatformUtilitiesDevice.Released, "Dispose should release the platform.");
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        public void DisposeAfterFailedReadsStillReleasesThePlatform(int availability, int slot)
+        {
+            // A read that gives null must not leave the platform held: an unavailable platform
+            // (availability 1) and an inactive SIM (slot -1) both still release on Dispose, and
+            // neither leaves a pinned handle behind.
+            int pinned = Microsoft.Phone.InteropServices.GCHandle.Allocated;
+            var manager = Device(slot: slot, availability: availability);
+            Assert.Null(manager.GetActiveSimDetails());
+            manager.Dispose();
+            Assert.True(PlatformUtilitiesDevice.Released,
+                $"Dispose should release the platform after a failed read (availability {availability}, slot {slot}).");
+            Assert.Equal(pinned, Microsoft.Phone.InteropServices.GCHandle.Allocated);
         }
 
         [Fact]
@@ -97,19 +114,26 @@
         {
             // SlotId -1 marks an inactive SIM, which hides the SIM details but not the device's
             // own.
+            // The null SIM read must free whatever it pinned, just as a successful read does.
+            int pinned = Microsoft.Phone.InteropServices.GCHandle.Allocated;
             var manager = Device(slot: -1);
             Assert.Null(manager.GetActiveSimDetails());
             Assert.NotNull(manager.GetDeviceDetails());
+            Assert.Equal(pinned, Microsoft.Phone.InteropServices.GCHandle.Allocated);
         }
 
         [Fact]
         public void UnavailablePlatformGivesNothing()
         {
             // Availability 1 marks the platform as not available, and both reads then give null
-            // rather than throw.
+            // rather than throw. Neither leaves a pinned handle behind, and a repeat read after the
+            // failures still gives null rather than throw.
+            int pinned = Microsoft.Phone.InteropServices.GCHandle.Allocated;
             var manager = Device(availability: 1);
             Assert.Null(manager.GetDeviceDetails());
             Assert.Null(manager.GetActiveSimDetails());
+            Assert.Null(manager.GetDeviceDetails());
+            Assert.Equal(pinned, Microsoft.Phone.InteropServices.GCHandle.Allocated);
         }
 
         [Fact]
@@ -119,7 +143,21 @@
             // US-or-Canada check fails.
             var sim = Device(imsi: "999010000000001", mcc: 999, mnc: 1).GetActiveSimDetails();
             Assert.Equal("", sim.CountryCode);
-            Assert.False(sim.IsMCCBelongsToUsOrCanada());
+            Assert.False(sim.IsMCCBelongsToUsOrCanada(), "MCC 999 maps to no country, so the US-or-Canada check should fail.");
+        }
+
+        [Fact]
+        public void UnknownMccKeepsTheRestOfTheSim()
+        {
+            // A country lookup that finds nothing must not cost the other fields: MNC 1 still comes
+            // back as 01, and 999010000000001 less 999 and 01 leaves 0000000001. The lookup miss
+            // must not leave a pinned handle behind either.
+            int pinned = Microsoft.Phone.InteropServices.GCHandle.Allocated;
+            var sim = Device(imsi: "999010000000001", mcc: 999, mnc: 1).GetActiveSimDetails();
+            Assert.NotNull(sim);
+            Assert.Equal(("999", "01", "0000000001", "1234", "5678"),
+                (sim.MCC, sim.MNC, sim.BaseMSIN, sim.LAC, sim.CellId));
+            Assert.Equal(pinned, Microsoft.Phone.InteropServices.GCHandle.Allocated);
         }
     }
 }
